A loot becomes collectable the instant it is enabled, so one that appears on or beside the main character can be taken before the player has seen it. Designers need a per-loot setting, in seconds, that holds off pickup by contact after each activation. A character already standing there must still collect it once the wait ends. Loots without the setting behave as today.

OnEnable turns the trigger collider on unconditionally, right after the base call, and then registers the Loot handler. The collider is what makes contact count: the main character's position collider entering the trigger starts the LootAction. So a loot activated under the character is open to pickup from the next physics step, and nothing on the component lets a designer say otherwise. What is missing is a pause between being active and being collectable.

I want a public float, PickupDelay, defaulting to zero, that OnEnable consults. The tempting alternative is to leave the collider on and ignore entries until enough time has passed, but an enter is raised only once per contact. A character already inside during the wait would have that one entry thrown away and would need to walk out and back in. Keeping the collider itself off avoids this: when it comes on over an overlapping character, the physics engine reports a fresh enter. It also leaves the trigger code alone. Unity's Invoke is enough for the timing, and it follows scaled game time, so a pause that sets the time scale to zero holds the wait too.

With PickupDelay at 0, OnEnable goes straight to enabling the collider, exactly as it does now, and a negative value takes the same path. With 1.5, today's code would have the collider on at once; under the new code it is off when OnEnable returns and comes on about 1.5 seconds later. It is switched off explicitly because a prefab may well be saved with its collider enabled. The Loot handler is still registered immediately in both cases, so the delay concerns contact only, not Loot events raised some other way.

A pending call brings two hazards. If the component is disabled halfway through the wait, the old call could fire early into the next activation, so OnDisable cancels it and every enable begins a full wait. The other is a Loot event naming this loot during the wait: the handler turns the collider off, and a leftover call would then turn it back on and make the loot collectable a second time. The handler therefore cancels the call as well. I cancel by method name, so any other Invoke a subclass may have scheduled is untouched. The opening comment says the collider is on for as long as the loot is enabled, which stops being true, so it has to mention the wait.

The existing tests assert that the collider is off after looting, and that must hold with or without a delay. New tests should pin down that zero enables the collider immediately, that a positive value keeps it off until the time has elapsed, that disabling and re-enabling restarts the wait, and that a loot taken mid-wait stays off after the original delay would have expired.

@@ -1,6 +1,7 @@
 /*
- * Base for every pickup: while enabled it keeps its trigger collider on and listens for Loot
- * events at Condition priority. When the main character's position collider enters the trigger it
+ * Base for every pickup: while enabled it listens for Loot events at Condition priority and keeps
+ * its trigger collider on, once the optional PickupDelay has elapsed.
+ * When the main character's position collider enters the trigger it
  * starts a LootAction with that character as looter. Loot events reach every registered loot, and
  * only the loot named in the event runs its subclass Looted and then turns its collider off.
  */
@@ -32,6 +33,20 @@
             this.Collider = null;
         }
 
+        /// <summary>
+        /// Seconds, counted from each activation, during which the loot cannot be picked up by
+        /// contact. Zero or less makes it collectable at once.
+        /// </summary>
+        public float PickupDelay = 0f;
+
+        /// <summary>
+        /// Turns the trigger collider on. Also called by name through Invoke.
+        /// </summary>
+        protected void MakeCollectable()
+        {
+            this.Collider.enabled = true;
+        }
+
         #region MonoBehaviour
 
         protected override void OnEnable()
@@ -39,13 +54,25 @@
             base.OnEnable();
             // Re-enabling the collider here makes a reactivated loot collectable again after the
             // disable done when it was looted.
-            this.Collider.enabled = true;
+            if (this.PickupDelay > 0f)
+            {
+                // The collider stays off during the delay, so that a character already standing
+                // on the loot still raises a trigger enter when it comes on.
+                this.Collider.enabled = false;
+                this.Invoke("MakeCollectable", this.PickupDelay);
+            }
+            else
+            {
+                this.MakeCollectable();
+            }
             EventDispatcher.Singleton.addEventHandler(EEventType.Loot, EventDispatcher.EPriority.Condition, this.OnLootEventHandler);
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
+            // The next activation starts its own full delay.
+            this.CancelInvoke("MakeCollectable");
             EventDispatcher.Singleton.removeEventHandler(EEventType.Loot, EventDispatcher.EPriority.Condition, this.OnLootEventHandler);
         }
 
@@ -84,6 +111,8 @@
                     // end in the same state and the loot cannot trigger again while it stays
                     // active.
                     this.Collider.enabled = false;
+                    // A loot taken during its pickup delay must not be turned on again afterwards.
+                    this.CancelInvoke("MakeCollectable");
                     break;
             }
         }
